The skin window always sits exactly 5 pixels outside the form it follows. A form that wants a deeper or thinner border around it has no way to get one: if it moves or sizes the skin itself, the next move or resize of the main form puts the 5 pixels back. Let code that holds a skin choose this distance, from 0 up to the 20 pixels of the background's border, and refuse anything outside that range with an argument error. A new distance should show at once and survive later moves and resizes. Skins that choose nothing must look as they do today.

The distance between the skin and its form is written out as a number wherever it is needed. The constructor places the window at the main form's location minus 5 and makes it 10 larger each way, the move handler subtracts 5 again, the resize handler adds 10 again, and SetBits allocates a bitmap of the main form's size plus 10. Nothing ties these numbers together except that the author keeps them in agreement.

A caller cannot work around this from outside. Suppose it takes the skin and sets its bounds for a wider border. The first time the main form moves, OnMainFormLocationChanged puts the skin back at Left - 5 and Top - 5. The first resize restores Width + 10 and Height + 10. A direct call to SetBits does not help either, because the bitmap there is still sized with the fixed 10. So the choice has to live inside the class, where every one of these places can read it.

I make it an integer property called Outset on BaseSkin, backed by a private field that starts at 5. BaseForm creates its skin with new BaseSkin(this), and that call must keep compiling and keep giving the same result, so the constructor signature stays alone. A property also fits better than a constructor argument, since a form may want to change the border while it is open, and a constructor argument covers only the first moment.

The field has an initialiser, so it already holds 5 when the constructor body runs. That matters because the constructor computes the position and size before any caller can touch the property. With the field at 5 the arithmetic is the same as now, and a skin whose property is never set keeps its present geometry.

Rather than replace each 5 and 10 with a separate expression on the field, I put the arithmetic in two small helpers, GetSkinLocation and GetSkinSize. The first subtracts the outset from the main form's Left and Top, the second adds twice the outset to its width and height. The constructor, both handlers, the property and SetBits all use them. The comment on the resize handler says the bitmap and the window size must agree, and a single method giving both is the simplest way to hold that when the number can vary.

Take a main form at (100,100) sized 400x300. Under the present lines the skin is at (95,95) and measures 410x310, whatever the caller would like. With the property left alone the helpers give the same: 100 - 5 is 95, 400 + 10 is 410, 300 + 10 is 310. With Outset set to 12 the skin goes to (88,88) and measures 424x324, and the bitmap is 424x324 as well.

Now move that form to (150,120). The present handler places the skin at (145,115). The new one, with an outset of 12, places it at (138,108), so the wider border survives the move. If the form then grows to 500x300, the resize handler gives 524x324 and calls SetBits, which allocates a bitmap of that same size.

The setter has to do more than store the number. If it only stored it, the border would keep its old depth until the user happened to drag or resize the form, and after a drag the position would be new while the size was still old. So the setter assigns Bounds from both helpers, moving and sizing the window in one step, and then calls SetBits to render the image at the new size. The bounds come first for the same reason the resize handler sizes the window before drawing.

Setting the value it already has returns early. Nothing would differ on screen, and a redraw allocates a full bitmap, so there is no point in repeating it. The range check sits before that comparison, though any stored value has passed the check anyway, so the order has no visible effect.

The range needs some thought. A negative outset would put the skin inside the form's edges, where it makes no sense as a surrounding border, so it is rejected. Zero is a reasonable request: the skin then has exactly the form's bounds and nothing extends past them. The upper end comes from the image. SetBits passes 20 as the slice margin on every side, and its comment says each border of the background stays 20 pixels. Past that depth the exposed strip would reach into the stretched middle of the image, which is not border art.

I give that 20 a name, SliceBorder, and use it both for the rectangle in SetBits and for the limit in the setter. If the artwork ever gets a different border, the limit follows without anyone having to remember it. Growing the slice margin along with the outset is the other possibility, but the margin describes the picture and not the placement, and changing it would cut the image at the wrong lines.

A value outside the range raises ArgumentOutOfRangeException before the field, the bounds or the drawing are touched, so a rejected value leaves the skin as it was. The handlers here swallow exceptions because they run inside the main form's own events. A property assignment is a direct call by the programmer, and silently clamping or ignoring a wrong number would hide the mistake, so I let this one out.

Using Size in place of separate Width and Height assignments ends at the same dimensions, only in one step. One case deserves a thought: the property may be set while the main form is minimised. The skin then takes whatever bounds the form reports at that moment, just as the handlers do. Restoring the form should raise the move and resize events again, and those read the stored outset, so the skin ends at the right place.

A test should pin the default first: a 400x300 form at (100,100) gives a skin at (95,95) sized 410x310. Then it should set the outset to 12, check (88,88) and 424x324 straight away, and repeat the check after moving and resizing the main form. At the edges, 0 and 20 are accepted, -1 and 21 throw, and the bounds after a throw are those from before. How the wider border looks against the background image still has to be judged by eye.

@@ -1,6 +1,7 @@
 /*
- * Builds a borderless layered companion window that sits 5 pixels outside another form on every
- * side and follows it. The constructor copies the main form's position, size, icon and text,
+ * Builds a borderless layered companion window that sits a few pixels outside another form on
+ * every side and follows it. The distance is the Outset property, 5 pixels unless it is set.
+ * The constructor copies the main form's position, size, icon and text,
  * subscribes to its closing, move, resize and visibility events, then paints once through SetBits
  * and sets the extended style. SetBits renders a background image into an off-screen 32-bit bitmap
  * with DrawExceedBackground, selects it into a memory device context and hands it to
@@ -157,10 +158,74 @@
         }
 
         /// <summary>
-        /// The form this skin tracks; set once in the constructor and read by every handler and by
-        /// SetBits for the bitmap size.
+        /// The form this skin tracks; set once in the constructor and read by the handlers and by
+        /// the helpers that work out the skin's position and size.
         /// </summary>
         private Form mainForm;
+
+        /// <summary>
+        /// The distance used until a caller sets Outset.
+        /// </summary>
+        private const int DefaultOutset = 5;
+
+        /// <summary>
+        /// Width in pixels of the border on each side of the background image. SetBits passes it on
+        /// as the slice margin, and it is also the largest Outset: a wider one would expose the
+        /// stretched middle of the image instead of its border.
+        /// </summary>
+        private const int SliceBorder = 20;
+
+        /// <summary>
+        /// Backing field of Outset; the initialiser runs before the constructor body, which already
+        /// needs the value for the first position and size.
+        /// </summary>
+        private int outset = DefaultOutset;
+
+        /// <summary>
+        /// How many pixels the skin extends past the main form on every side, from 0 to 20. A new
+        /// value moves, resizes and redraws the skin at once and is kept when the main form moves
+        /// or changes size. With 12, a main form at (100,100) sized 400x300 gives a skin at (88,88)
+        /// sized 424x324.
+        /// </summary>
+        public int Outset
+        {
+            get
+            {
+                return outset;
+            }
+            set
+            {
+                if (value < 0 || value > SliceBorder)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The outset must be between 0 and " + SliceBorder + " pixels.");
+                }
+                if (value == outset)
+                {
+                    return;
+                }
+                outset = value;
+                // The bounds come before SetBits so that the window size and the bitmap agree.
+                base.Bounds = new Rectangle(GetSkinLocation(), GetSkinSize());
+                SetBits();
+            }
+        }
+
+        /// <summary>
+        /// Top left corner of the skin for the main form's current position.
+        /// </summary>
+        private Point GetSkinLocation()
+        {
+            return new Point(mainForm.Left - outset, mainForm.Top - outset);
+        }
+
+        /// <summary>
+        /// Size of the skin for the main form's current size; the outset counts once for each of
+        /// the two opposite sides.
+        /// </summary>
+        private Size GetSkinSize()
+        {
+            return new Size(mainForm.Width + outset * 2, mainForm.Height + outset * 2);
+        }
 
         /// <summary>
         /// Expects a non-null main form with its initial bounds already set. The skin is offset by
@@ -174,11 +239,10 @@
             mainForm.BringToFront();
             base.ShowInTaskbar = false;
             base.FormBorderStyle = FormBorderStyle.None;
-            base.Location = new Point(mainForm.Location.X - 5, mainForm.Location.Y - 5);
+            base.Location = GetSkinLocation();
             base.Icon = mainForm.Icon;
             base.ShowIcon = mainForm.ShowIcon;
-            base.Width = mainForm.Width + 10;
-            base.Height = mainForm.Height + 10;
+            base.Size = GetSkinSize();
             Text = mainForm.Text;
             // No handler is detached anywhere in this class, so these subscriptions last as long
             // as the main form's event lists hold them.
@@ -224,14 +288,14 @@
         }
 
         /// <summary>
-        /// Keeps the 5-pixel outset when the main form moves; only the position changes, so the
+        /// Keeps the current outset when the main form moves; only the position changes, so the
         /// layered content is not redrawn.
         /// </summary>
         private void OnMainFormLocationChanged(object sender, EventArgs e)
         {
             try
             {
-                base.Location = new Point(mainForm.Left - 5, mainForm.Top - 5);
+                base.Location = GetSkinLocation();
             }
             catch (Exception)
             {
@@ -240,14 +304,14 @@
 
         /// <summary>
         /// The size is set before SetBits so the bitmap and the window size passed to
-        /// UpdateLayeredWindow agree; for a 400x300 main form both are 410x310.
+        /// UpdateLayeredWindow agree; for a 400x300 main form and the default outset both are
+        /// 410x310.
         /// </summary>
         private void OnMainFormSizeChanged(object sender, EventArgs e)
         {
             try
             {
-                base.Width = mainForm.Width + 10;
-                base.Height = mainForm.Height + 10;
+                base.Size = GetSkinSize();
                 SetBits();
             }
             catch (Exception)
@@ -288,9 +352,11 @@
         /// </summary>
         public void SetBits()
         {
+            // Same helper as for the window itself, so the bitmap follows the current outset.
+            Size skinSize = GetSkinSize();
             // The Bitmap(width, height) constructor produces 32bpp ARGB, which the pixel-format
             // check below requires.
-            Bitmap bitmap = new Bitmap(mainForm.Width + 10, mainForm.Height + 10);
+            Bitmap bitmap = new Bitmap(skinSize.Width, skinSize.Height);
             IntPtr hbitmap = IntPtr.Zero;
             IntPtr oldObj = IntPtr.Zero;
             // The screen DC (window handle zero) is both the destination DC and the template for
@@ -302,7 +368,7 @@
                 // Rectangle.FromLTRB below turns (20,20,20,20) into a rectangle whose Left, Top,
                 // Right and Bottom are all 20. DrawExceedBackground reads those edges as slice
                 // margins, so each border of the background stays 20 pixels.
-                Rectangle rectangle = new Rectangle(20, 20, 20, 20);
+                Rectangle rectangle = new Rectangle(SliceBorder, SliceBorder, SliceBorder, SliceBorder);
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 using (Bitmap background = Resources.main_light_bg)
                 {
